Each time the interviewer menu is bound again, the content from the previous binding is dropped from the menu but never disposed, so a form that rebinds often piles up dead controls. Rebinding should free the old content safely, even when triggered from the menu's own events.

BindData calls Items.Clear and then creates a fresh ucInterviewerDropDownList, which ends up inside a new ToolStripControlHost added to the menu. Clear only detaches items; it does not dispose them. ucInterviewerDropDownList_my is then overwritten with the new list, so nothing in the menu refers to the earlier host, its wrapper or its list any more. Their window handles linger until the garbage collector happens to finalise them, and disposing the menu later cannot reach them either.

I want the menu to remember the host it added and dispose that one on the next bind. Disposing a ToolStripControlHost disposes the control it hosts, and with it the child controls, so a single call covers the whole content. Disposing everything found in Items would be shorter, but it would also destroy any item that other code had put there, which today is merely detached. Disposing only the list would leave the host and the wrapper behind.

Timing is the delicate part. Two forms subscribe to InterviewerClick and SelectChange, and a handler for adding an interviewer probably rebinds the menu before it returns. The old list would then still be on the call stack, and destroying it in the middle of its own click could fail. So when the menu has a handle I post the disposal with BeginInvoke, which normally runs after the event has unwound; without a handle nothing can be posted, and the host is disposed at once. If the menu's handle is destroyed before the posted call runs, that host falls back to the collector, as now. It still has to be checked that no subscriber keeps the sender of SelectChange for use after a rebind.

With three BindData calls on one menu, the present lines leave Items.Count at 1 but two detached hosts undisposed; with the new lines those two are disposed once messages are processed, and Items.Count is still 1. On the first call the remembered host is null and nothing is disposed. A test should bind twice, pump messages, and assert that the first host's control is disposed and the second's is not, then repeat that with the second bind made from inside an InterviewerClick handler.

@@ -47,6 +47,11 @@
         /// </summary>
         private ucInterviewerDropDownList ucInterviewerDropDownList_my;
 
+        /// <summary>
+        /// Holds the menu item that hosts the current list, so the next BindData call can dispose it.
+        /// </summary>
+        private ToolStripControlHost toolHost_my;
+
         public ucInterviewContextMenuStrip()
         {
             BtnAddText = "";
@@ -80,6 +85,21 @@
                     // Clearing first means each call replaces the content, so the menu only ever
                     // holds the one host added below.
                     this.Items.Clear();
+                    // Clear only detaches the previous host. Its disposal is posted when possible,
+                    // because this call may come from an event of the list inside it.
+                    if (toolHost_my != null)
+                    {
+                        ToolStripControlHost oldHost = toolHost_my;
+                        toolHost_my = null;
+                        if (this.IsHandleCreated)
+                        {
+                            this.BeginInvoke(new MethodInvoker(oldHost.Dispose));
+                        }
+                        else
+                        {
+                            oldHost.Dispose();
+                        }
+                    }
                     this.ShowImageMargin = false;
 
                     ucInterviewerDropDownList_my = new ucInterviewerDropDownList();
@@ -106,6 +126,7 @@
                     // inside the menu.
                     tool.Margin = new Padding(-8, 0, 0, 0);
                     this.Items.Add(tool);
+                    toolHost_my = tool;
 
                     // With AutoSize off, the menu is as wide as the wrapper and always 272 pixels
                     // tall, whatever the number of items.
